The add-in installer works out where the BranchedHistory.AddIn file lives in three separate places. Install, Rollback and Uninstall each read addinDir and allUsers and apply the same all-users rule. They also repeat the folder path, the file name and the delete-if-present logic, and Install repeats the "point the Assembly element at the installed library" step twice. Only a comment keeps these copies in step, so a later fix to one copy could leave Rollback or Uninstall deleting the wrong file. The location logic should live in one place, with behaviour unchanged for every parameter combination.

The installer class has three overrides that all need the same answer: the full path of the add-in file in the add-in folder. Each override works it out on its own. It reads Context.Parameters["addinDir"] and Context.Parameters["allUsers"]. If allUsers is exactly "1", it replaces the folder with the "Application Data\Microsoft\MSEnvShared\Addins" subfolder of the AllUsersProfile environment variable. It then combines that folder with the literal "BranchedHistory.AddIn". The comment in Install says so openly: Rollback and Uninstall "repeat this choice to find the same file". That sentence is the only thing tying the three copies together.

That is the weakness I want to remove. If the rule changes, for example a different shared folder or a different trigger value, all three copies have to change together. If only Install changes, the installer writes the file to one place and the uninstaller looks for it somewhere else. Because Rollback and Uninstall swallow every exception and only delete when File.Exists is true, such a mismatch would fail silently and leave a stale registration behind. The file name literal also appears four times in total, once for the source in targetDir and three times for the destination, and the shared folder path appears three times.

The cleanest fix is a small instance method, GetAddinDir, that reads the two parameters and returns the chosen folder. Install uses it before creating the directory and building addinFilename. The helper returns the folder, not the full file name, because Install needs the folder by itself for the DirectoryInfo check and creation. Next to it I add class-level constants for the add-in file name, the library file name and the shared subfolder. Then the source file, the destination file and the assembly path in Install all use the same names as the cleanup code.

Rollback and Uninstall are identical apart from two comments, one about swallowing errors and one about custom parameters, and some whitespace. I move the whole try block into a second helper, DeleteAddinFile, and call it from both. The folder resolution has to stay inside the try. Today, if AllUsersProfile is not set and allUsers is "1", Path.Combine gets a null first argument and throws ArgumentNullException. Rollback and Uninstall swallow that. Install lets it propagate, because it has no try block. Keeping GetAddinDir free of any catch and calling it inside DeleteAddinFile's try preserves both behaviours: Install still fails loudly, and the cleanup paths stay quiet.

I considered putting the try/catch into GetAddinDir and returning null on failure. That would change Install: it would then reach new DirectoryInfo(null) and fail at a different point. It would also hide a configuration error behind a vaguer one. The helper that resolves the folder stays a pure lookup, and only the delete helper deals with errors.

Install has a second, smaller duplication. Two SelectSingleNode calls differ only in their XPath: one finds ext:Extensibility/ext:Addin/ext:Assembly and the other the Assembly under ToolsOptionsPage/Category/SubCategory. Each call is followed by the same null check and the same InnerText assignment. I fold that into a static helper, SetAssemblyPath, which takes the document, the namespace manager, the XPath and the path to write. The existing comment moves onto that helper, because it describes exactly what the helper does: the Assembly element gets the absolute path of the installed library, and a missing element is left unchanged without error. The XPath strings stay as they are, and so does the ext prefix bound to the AutomationExtensibility namespace. The two calls remain in the same order.

The order of operations in Install hardly moves. Before, it read addinDir, then targetDir, then allUsers, then applied the rule. Now GetAddinDir reads addinDir and allUsers and applies the rule, and then targetDir is read. Reading Context.Parameters has no side effects, so the only observable point is where a missing AllUsersProfile throws. It still throws before the directory is created and before any file is copied, exactly as it does today.

Here is an example. Suppose allUsers is "1" and AllUsersProfile is C:\ProgramData. Today Install computes C:\ProgramData\Application Data\Microsoft\MSEnvShared\Addins and writes BranchedHistory.AddIn there. Rollback and Uninstall each compute the same string and delete it. After the refactor, GetAddinDir returns the same folder string. Install combines it with AddinFileName, whose value is "BranchedHistory.AddIn", and DeleteAddinFile builds the identical path. The results are the same, and they now come from one source.

A second example: allUsers is "true" or missing, and addinDir is D:\Addins. The comparison is an exact string equality with "1", so "true" does not match, and today the folder stays D:\Addins in all three methods. GetAddinDir keeps that exact comparison, so it still returns D:\Addins. The file is still D:\Addins\BranchedHistory.AddIn. The copy source is still targetDir combined with the same name, and the assembly path is still targetDir combined with "BranchedHistory.dll".

Some comments need care. The Install comment that says Rollback and Uninstall repeat the choice becomes false once they no longer repeat anything. I move its content onto GetAddinDir and reword it to say that all three phases go through that method. The Rollback comment about swallowed errors moves onto DeleteAddinFile, which now covers both rollback and uninstall, so it should name both. The comments about the namespace constant, the targetDir key and the null XmlResolver stay where they are, untouched.

Nothing public changes. The class name, the RunInstaller attribute, the three overrides and their signatures stay the same. Elsewhere in the program an instance is created directly, and Install(state), Uninstall(null) and Rollback(state) are called on it. Those calls compile and behave as before. The Uninstall(null) case still goes through base.Uninstall first, exactly as today. All new members are private: the constants, GetAddinDir, DeleteAddinFile and SetAssemblyPath. The stored format is untouched. The .AddIn file is copied, edited in place and saved the same way, and the parameter keys addinDir, targetDir and allUsers keep their names, because the setup project passes them.

Indentation in this file is mixed. Install uses two tabs plus four spaces, and twelve spaces in its second half, while the other methods use tabs. I keep each touched region in the style it already has rather than reformatting the method, so the change stays focused on the duplication. The new class-level members use tabs like the rest of the class body.

For tests, I would pin down the path each phase targets. Set addinDir to a temporary folder with allUsers unset, and Install should create the file there. Uninstall should then remove it, and Rollback on a fresh install should too. With allUsers "1" and AllUsersProfile pointed at a temporary folder, all three should target the shared subfolder. With allUsers "1" and AllUsersProfile unset, Install should throw ArgumentNullException, while Rollback and Uninstall should return quietly. A last case would load the saved file and check that both Assembly elements hold the absolute path of BranchedHistory.dll under targetDir. If one element is absent, the other is still set and nothing throws.

@@ -12,6 +12,14 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 
+		// Name of the add-in registration file, both as shipped in the install folder and as
+		// placed in the add-in folder.
+		private const string AddinFileName = "BranchedHistory.AddIn";
+		// Name of the add-in library in the install folder.
+		private const string AssemblyFileName = "BranchedHistory.dll";
+		// Shared add-in folder below the all-users profile, used when allUsers is "1".
+		private const string SharedAddinSubDir = @"Application Data\Microsoft\MSEnvShared\Addins";
+
 		public AddInCustomActionClass()
 		{
 			InitializeComponent();
@@ -25,18 +33,10 @@
 		    // This must match the namespace of the .AddIn file, or both lookups below find
 		    // nothing.
 		    const string xmlNamespace = "http://schemas.microsoft.com/AutomationExtensibility";
-		    // custom parameters passed into the custom action
-		    string addinDir = Context.Parameters["addinDir"];
+		    // The add-in folder comes from the custom parameters addinDir and allUsers.
+		    string addinDir = GetAddinDir();
 		    // The setup passes the install folder under the key targetDir.
 		    string targetDir = Context.Parameters["targetDir"];
-		    string allUsers = Context.Parameters["allUsers"];
-		    // Only the exact value "1" selects the shared all-users folder; anything else,
-		    // including a missing parameter, keeps addinDir. Rollback and Uninstall repeat this
-		    // choice to find the same file.
-		    if (allUsers == "1")
-		    {
-		        addinDir = Path.Combine(Environment.GetEnvironmentVariable("AllUsersProfile"), @"Application Data\Microsoft\MSEnvShared\Addins");
-		    }
 		    
 		    // output directory for the add-in
 		    DirectoryInfo directoryInfo = new DirectoryInfo(addinDir);
@@ -45,9 +45,9 @@
 		        directoryInfo.Create();
 		    }
 
-		    string addinFilename = Path.Combine(addinDir, "BranchedHistory.AddIn");
-		    string sourceAddinFilename = Path.Combine(targetDir, "BranchedHistory.AddIn");
-		    string assemblyFilename = Path.Combine(targetDir, "BranchedHistory.dll");
+		    string addinFilename = Path.Combine(addinDir, AddinFileName);
+		    string sourceAddinFilename = Path.Combine(targetDir, AddinFileName);
+		    string assemblyFilename = Path.Combine(targetDir, AssemblyFileName);
 		    File.Copy(sourceAddinFilename, addinFilename, true);
 
 		    XmlDocument xmlDocument = new XmlDocument();
@@ -58,18 +58,8 @@
 		    XmlNamespaceManager xmlNamespaceManager = new XmlNamespaceManager(xmlDocument.NameTable);
 		    xmlNamespaceManager.AddNamespace("ext", xmlNamespace);
 
-            // The Assembly element is pointed at the installed library's absolute path. If the
-            // element is missing, it is left unchanged without error.
-            XmlNode xmlNode = xmlDocument.SelectSingleNode(@"ext:Extensibility/ext:Addin/ext:Assembly", xmlNamespaceManager);
-            if (xmlNode != null)
-            {
-                xmlNode.InnerText = assemblyFilename;
-            }
-            xmlNode = xmlDocument.SelectSingleNode(@"ext:Extensibility/ext:ToolsOptionsPage/ext:Category/ext:SubCategory/ext:Assembly", xmlNamespaceManager);
-            if (xmlNode != null)
-            {
-                xmlNode.InnerText = assemblyFilename;
-            }
+            SetAssemblyPath(xmlDocument, xmlNamespaceManager, @"ext:Extensibility/ext:Addin/ext:Assembly", assemblyFilename);
+            SetAssemblyPath(xmlDocument, xmlNamespaceManager, @"ext:Extensibility/ext:ToolsOptionsPage/ext:Category/ext:SubCategory/ext:Assembly", assemblyFilename);
             
             xmlDocument.Save(addinFilename);
         }
@@ -80,28 +70,7 @@
 		{
 			base.Rollback(savedState);
 
-			// Errors are swallowed so that a missing folder or a locked file does not abort the
-			// rollback.
-			try
-			{
-				// custom parameters passed into the custom action
-				string addinDir = Context.Parameters["addinDir"];
-				string allUsers = Context.Parameters["allUsers"];
-				if (allUsers == "1")
-				{
-					addinDir = Path.Combine(Environment.GetEnvironmentVariable("AllUsersProfile"), @"Application Data\Microsoft\MSEnvShared\Addins");
-				}
-				
-				string addinFilename = Path.Combine(addinDir, "BranchedHistory.AddIn");
-
-				if (File.Exists(addinFilename))
-				{
-					File.Delete(addinFilename);
-				}
-			}
-			catch 
-			{
-			}
+			DeleteAddinFile();
 		}
 
 		// custom handler of the Installer.Uninstall, called in the 'Uninstall' phase
@@ -109,16 +78,40 @@
 		{
 			base.Uninstall(savedState);
 
+			DeleteAddinFile();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing && components != null)
+			{
+				components.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		// Picks the add-in folder from the custom parameters. Only the exact value "1" of
+		// allUsers selects the shared all-users folder; anything else, including a missing
+		// parameter, keeps addinDir. Install, Rollback and Uninstall all go through here, so
+		// they always agree on the same file.
+		private string GetAddinDir()
+		{
+			string addinDir = Context.Parameters["addinDir"];
+			string allUsers = Context.Parameters["allUsers"];
+			if (allUsers == "1")
+			{
+				addinDir = Path.Combine(Environment.GetEnvironmentVariable("AllUsersProfile"), SharedAddinSubDir);
+			}
+			return addinDir;
+		}
+
+		// Removes the add-in file placed by Install. Errors are swallowed so that a missing
+		// folder or a locked file does not abort the rollback or the uninstall.
+		private void DeleteAddinFile()
+		{
 			try
 			{
-				string addinDir = Context.Parameters["addinDir"];
-				string allUsers = Context.Parameters["allUsers"];
-				if (allUsers == "1")
-				{
-					addinDir = Path.Combine(Environment.GetEnvironmentVariable("AllUsersProfile"), @"Application Data\Microsoft\MSEnvShared\Addins");
-				}
-
-				string addinFilename = Path.Combine(addinDir, "BranchedHistory.AddIn");
+				string addinFilename = Path.Combine(GetAddinDir(), AddinFileName);
 
 				if (File.Exists(addinFilename))
 				{
@@ -130,13 +123,15 @@
 			}
 		}
 
-		protected override void Dispose(bool disposing)
+		// The Assembly element at xpath is pointed at the installed library's absolute path.
+		// If the element is missing, it is left unchanged without error.
+		private static void SetAssemblyPath(XmlDocument xmlDocument, XmlNamespaceManager xmlNamespaceManager, string xpath, string assemblyFilename)
 		{
-			if(disposing && components != null)
+			XmlNode xmlNode = xmlDocument.SelectSingleNode(xpath, xmlNamespaceManager);
+			if (xmlNode != null)
 			{
-				components.Dispose();
+				xmlNode.InnerText = assemblyFilename;
 			}
-			base.Dispose(disposing);
 		}
 
 		#region Installer generated code
